The first-run setup form's code is harder to follow than it needs to be. Its load handler spells out the full resource-manager path four times and builds suffixed image names and icon handles by hand each time. The validation method tangles every check with the error-marker updates: the trimmed username is computed twice, and clearing or setting a marker is repeated in almost every branch. I want this tidied up so each rule reads on its own. The form must behave exactly as it does now: same messages, same markers, same focus behaviour and same enabled state of the Next button.

The load handler fills two panels and two icons from the same resource manager. The two panel images share a pattern: a base name plus `ProductSettings.ImageSuffix`, looked up through `CoreSingletonManager.CoreGlobals.Current_Resource_Manager.Bitmaps`. The two icons share another: take a bitmap from that indexer, call `GetHicon()`, and wrap the handle with `Icon.FromHandle`. Each line repeats the whole chain, so the part that actually differs, the resource name, is easy to miss.

`IsValid` is the bigger problem. It runs one if/else-if/else ladder for the username and another for the passwords. Every branch calls `_erp_error.SetError` directly and most also assign `lb_return = false`. The username is trimmed twice. The reserved-name test lowercases both sides inline in the middle of the ladder. It takes careful reading to see that every field always ends up with a marker set or cleared, and that the method never stops early. The doc comment says exactly that, so that is the behaviour I must keep.

I plan to split the method along its natural seams. One check covers the username and one covers the passwords. Each returns whether its field passed. A small helper sets the marker and reports success, treating an empty message as a pass. `IsValid` then just runs both checks and combines the results. The reserved-name comparison moves into its own predicate, keeping the same `ToLowerInvariant` on both sides that the current code uses.

I could write `IsValid` as a single `return ValidateUsername() && ValidatePassword();`, but that would be a real regression. `&&` short-circuits, so an empty username would leave the password markers stale. That breaks the documented promise that every field shows or clears its own error. The two checks therefore run as separate statements into local booleans, and only those results are combined.

I also considered switching the reserved-name test to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That comparison does not match lowercasing both sides for every character. A refactor should not change which usernames are refused, so the predicate keeps the current comparison word for word.

The username check keeps its order of side effects. An empty trimmed name sets "You must specify a Username" and fails without moving focus. A reserved name sets "You cannot use this Username. Please change it", then calls `_txt_username.Focus()`, then fails. Anything else clears the marker and passes. The marker is set before the focus moves, just as now. That matters because `ValidateInput` probably runs when a text box loses focus. Moving focus can then re-enter `IsValid`, and I want any nested call to see the same marker state it sees today.

The password check has a quirk I am deliberately keeping. When the password is empty, today's code marks only `_txt_password` and leaves `_txt_confirm_password` untouched. A "Passwords do not match" marker set earlier on the confirmation box therefore stays. Clearing it might be friendlier, but that would be a behaviour change, and this work promises none. I keep it and state it in the new method's doc comment so the next reader does not "fix" it by accident. In the other two cases the same message goes to both boxes: "Passwords do not match" on a mismatch, and an empty message on a match. One computed string passed to the helper twice captures that neatly. The password is still compared untrimmed.

For the load handler, a helper takes a base name, appends `ProductSettings.ImageSuffix`, and returns the bitmap from the resource manager as an `Image`. That is what `BackgroundImage` accepts, and it avoids assuming any narrower return type for the indexer. A second helper takes a `Bitmap` and returns `Icon.FromHandle(bitmap.GetHicon())`. The indexer result must already be a `Bitmap`, because the current lines call `GetHicon` on it, so passing it in compiles the same way. The `"__key", 16, 16` overload stays at its call site, because it does not fit the suffixed-name pattern. The helpers need only `System.Drawing` and `System.Windows.Forms`, which are already imported, so no new using lines are required.

Two worked examples confirm the behaviour is preserved. Take username "bob", password "a" and confirmation "b". Today the username marker is cleared, both password boxes show "Passwords do not match", and `IsValid` returns false, so `_btn_login` is disabled. Under the new code the username check clears its marker and returns true. The password check computes "Passwords do not match", puts it on both boxes and returns false. `IsValid` returns false, with the same markers and the same disabled button.

Second, take an empty username with password "x" and confirmation "x". Today the username shows "You must specify a Username", both password markers are cleared, and the result is false. Under the new code the username check fails with that message. The password check still runs, because it is a separate statement, and clears both markers. The combined result is false. This is exactly the case the short-circuit version would have broken, which is why it is worth pinning down in a test.

Callers are unaffected. Startup code and the forms tests only construct the form and read `User` after it closes. `User`, its private setter, the `FormClosing` guard and `_btn_login_Click` all stay as they are. The login handler keeps building the account from `_txt_username.Text` untrimmed, exactly as today. The validation change would only show if marker text or focus moved, and neither does.

I need to rewrite the `IsValid` doc comment, because its details about trimming and case-insensitive matching now belong to the split checks. Each new method gets a short comment stating its own rule. The header comment at the top of the class still describes `IsValid` correctly as setting the markers and gating the button, so it can stay. The comment in `ValidateInput`, about an empty password being flagged as soon as the username box is left, also stays true, because the password check still runs regardless of the username result.

A test should cover the main cases and assert the marker text returned by `_erp_error.GetError` for each box. For an empty username with matching passwords, it should check that both password markers are empty. It should check the reserved name in mixed case with surrounding spaces. It should check that an empty password leaves an earlier mismatch marker on the confirmation box. Finally, it should assert the enabled state of `_btn_login` after each text change.

@@ -33,10 +33,10 @@
 
         private void QuickUser_Load(object sender, EventArgs e) {
             _lbl_header.Text = ProductSettings.ProductName + " Setup";
-            _pan_info.BackgroundImage = CoreSingletonManager.CoreGlobals.Current_Resource_Manager.Bitmaps["__splasher_clearest" + ProductSettings.ImageSuffix];
-            _pan_user_account.BackgroundImage = CoreSingletonManager.CoreGlobals.Current_Resource_Manager.Bitmaps["__splash" + ProductSettings.ImageSuffix];
-            _hdp_header.Icon = Icon.FromHandle(CoreSingletonManager.CoreGlobals.Current_Resource_Manager.Bitmaps["__user"].GetHicon());
-            this.Icon = Icon.FromHandle(CoreSingletonManager.CoreGlobals.Current_Resource_Manager.Bitmaps["__key", 16, 16].GetHicon());
+            _pan_info.BackgroundImage = SuffixedBitmap("__splasher_clearest");
+            _pan_user_account.BackgroundImage = SuffixedBitmap("__splash");
+            _hdp_header.Icon = ToIcon(CoreSingletonManager.CoreGlobals.Current_Resource_Manager.Bitmaps["__user"]);
+            this.Icon = ToIcon(CoreSingletonManager.CoreGlobals.Current_Resource_Manager.Bitmaps["__key", 16, 16]);
             // Enter and Escape act on the intro panel's buttons here. _btn_ok_Click remaps them
             // once the form is shown.
             this.AcceptButton = this._btn_ok;
@@ -79,35 +79,40 @@
 
         /// <summary>
         /// Checks every field without stopping at the first failure, so each field shows or clears
-        /// its own error. The username is trimmed and compared case-insensitively with the reserved
-        /// AccessStaff name. The password is not trimmed.
+        /// its own error. Both checks run as separate statements so neither is short-circuited.
         /// </summary>
         private bool IsValid() {
-            bool lb_return = true;
+            bool lb_username_ok = ValidateUsername();
+            bool lb_password_ok = ValidatePassword();
 
-            if (_txt_username.Text.Trim() == "") {
-                _erp_error.SetError(_txt_username, "You must specify a Username");
-                lb_return = false;
-            } else if (_txt_username.Text.Trim().ToLowerInvariant() == InbuiltAccess.AccessStaff.ToString().ToLowerInvariant()) {
-                _erp_error.SetError(_txt_username, "You cannot use this Username. Please change it");
-                _txt_username.Focus();
-                lb_return = false;
-            } else
-                _erp_error.SetError(_txt_username, "");
+            return lb_username_ok && lb_password_ok;
+        }
 
-            if (_txt_password.Text == "") {
-                _erp_error.SetError(_txt_password, "Password cannot be empty");
-                lb_return = false;
-            } else if (_txt_password.Text != _txt_confirm_password.Text) {
-                _erp_error.SetError(_txt_confirm_password, "Passwords do not match");
-                _erp_error.SetError(_txt_password, "Passwords do not match");
-                lb_return = false;
-            } else {
-                _erp_error.SetError(_txt_password, "");
-                _erp_error.SetError(_txt_confirm_password, "");
-            }
+        /// <summary>
+        /// The username is trimmed and compared case-insensitively with the reserved AccessStaff
+        /// name. A reserved name also moves the focus back to the username box.
+        /// </summary>
+        private bool ValidateUsername() {
+            string ls_username = _txt_username.Text.Trim();
 
-            return lb_return;
+            if (ls_username == "") return ShowError(_txt_username, "You must specify a Username");
+            if (!IsReservedUsername(ls_username)) return ShowError(_txt_username, "");
+
+            ShowError(_txt_username, "You cannot use this Username. Please change it");
+            _txt_username.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The password is not trimmed. A mismatch marks both boxes and a match clears both. An empty
+        /// password marks only the password box and leaves the confirmation marker as it was.
+        /// </summary>
+        private bool ValidatePassword() {
+            if (_txt_password.Text == "") return ShowError(_txt_password, "Password cannot be empty");
+
+            string ls_error = _txt_password.Text == _txt_confirm_password.Text ? "" : "Passwords do not match";
+            ShowError(_txt_confirm_password, ls_error);
+            return ShowError(_txt_password, ls_error);
         }
 
         private void ValidateInput() {
@@ -123,5 +128,29 @@
             _tsl_status_info.Text = ProductSettings.ProductTitle;
             _tsl_version.Text = lv_version.ToString();
         }
+
+        /// <summary>
+        /// Sets or clears the marker next to ao_control and reports whether the field passed,
+        /// which is when as_error is empty.
+        /// </summary>
+        private bool ShowError(Control ao_control, string as_error) {
+            _erp_error.SetError(ao_control, as_error);
+            return as_error.Length == 0;
+        }
+
+        private static bool IsReservedUsername(string as_username) {
+            return as_username.ToLowerInvariant() == InbuiltAccess.AccessStaff.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Looks up a bitmap whose name carries the product's image suffix.
+        /// </summary>
+        private static Image SuffixedBitmap(string as_name) {
+            return CoreSingletonManager.CoreGlobals.Current_Resource_Manager.Bitmaps[as_name + ProductSettings.ImageSuffix];
+        }
+
+        private static Icon ToIcon(Bitmap ab_bitmap) {
+            return Icon.FromHandle(ab_bitmap.GetHicon());
+        }
     }
 }
